Swapping two cards should look the same however the player does it. Today a tap swap changes the two cards with no movement. A drag swap slides only the target card, while the dropped card hangs where it was released and then vanishes. A drag begun during that slide can also lose its floating card.

Both kinds of swap should show the two cards trading places. The arrangement data should change as soon as the swap is made, also for drags. New input during the movement must not disturb it, and a drag should leave no previously selected card enlarged.

There are two ways to swap, and they have grown apart. In the tap branch of OnPointerUp, a second tap on a different card calls SwapPlayerCard directly and then resets the scale of the stored card. Nothing moves, so the player sees two faces change and has to work out what went where. In the drag branch, AnimationCard slides from the target to this card over 0.1 seconds, and the data swap waits in the completion callback.

Even the drag version shows only half of the exchange. The floating stachMouseCard, which carries the dragged face, stays at the release point for the whole 0.1 seconds and is then switched off. The target also stays visible and gray in its slot while a copy of it slides away. For that short time the target's face is on screen twice, and the dragged face never reaches its new place.

The more serious weakness is that the callback works on shared objects. stachMouseCard serves every card, and nothing stops another drag from starting before the slide ends. The callback then switches off a floating card that already belongs to the new drag. Later OnDrag events only move that card, because only the first event activates it, so it stays invisible until release.

AnimationCard has a related problem. Its parent and scale are read just before each slide so that the callback can restore them. If a second slide began while the first was running, the values it read would be the temporary ones, and the card would be put back under the wrong parent. One rule covers both cases: a running move is brought to its end before anything else takes the shared cards.

I want a single routine that exchanges the card it is called on with a target, used by both branches. The file already has the two stand-ins this needs. stachMouseCard can take the first card's face to the target, and AnimationCard can keep doing what it does now in the opposite direction. For a drag, the floating card starts wherever the pointer left it. For a tap, it has to be placed on the selected card first. That preparation is the same one the first OnDrag event does, so it becomes a small shared helper, and the matching clean-up becomes another.

The other question is when the data should change. Moving the tap's SwapPlayerCard call into a completion callback would copy the drag behaviour, but it would also delay a result that taps deliver immediately today. Anything that reads the arrangement within that tenth of a second would get the old one. I prefer the reverse, with both paths swapping the data at once and the movement only covering the change. Drags then commit 0.1 seconds earlier than they do now, which is a visible change in timing and belongs in the request.

Swapping first means the faces must be captured before the call. The floating card already has its sprite by then, and AnimationCard receives the target's sprite before SwapPlayerCard runs. Both real cards have their images disabled meanwhile. SwapPlayerCard probably leads to new sprites being set on them, and those stay out of sight until the moving cards arrive. If the swap were refused for some reason, the cards would simply reappear with their old faces.

Take a tap swap where the selected card has line 1 and position 0 and the tapped card has line 2 and position 3. At present SwapPlayerCard(1, 0, 2, 3) runs and no transform travels. With the new routine the same call runs with the same arguments in the same order, and two faces then cross between the slots for 0.1 seconds before the real images return.

Now take a drag released with the pointer at x = 430 over a target whose position is x = 400. Today the floating card stays at 430 for 0.1 seconds and disappears. Under the new behaviour it travels from 430 to 400 while the target's face slides to the dragged card's slot. If another drag starts 0.05 seconds into that move, today's callback later hides the new floating card. In the new version the move is completed first, and only then is the floating card activated for the new drag.

I use a DOTween sequence that joins the two movements, so there is one completion callback and one object to finish early. Completing it jumps both cards to their ends and runs the callback, which restores the parent, the scale and the images. The reference has to be static because the two moving cards are shared by all card objects. A plain static busy flag would be weaker: if the tween were killed along with its objects, the flag could stay set and block input for good, whereas an inactive sequence is simply ignored.

The early finish belongs in two places, at the top of OnPointerUp and in the first OnDrag event. The first covers a tap that selects or swaps during a move, and the second covers a new drag before it takes the floating card. The cards in transit have their images off, so presses on them are probably not even received during the move. I am not adding a separate block for them.

Dragging also cancels a pending tap selection, but it only clears clickCardObject and leaves the card's scale alone. A selected card drawn at 1.2 therefore stays at 1.2 with nothing selected. If that same card is dragged onto a target, the sliding face arrives at scale one and is then replaced by an oversized card. Resetting the scale when the selection is dropped removes that jump.

The gray tint on the drop target needs care, since the present callback clears it after the swap. I clear it before the move starts, because the target is hidden from then on, and I keep this in the drag branch so that a tap swap still leaves card colours alone. The target is handed to the routine as an argument, which means collisionObj can be emptied straight away and a later drag cannot alter what the callback works on. The existing mix sound also stays with drags.

Tests should pin that both gestures call SwapPlayerCard exactly once, before the movement ends, and with the selected or dragged card first. They should also check that both images are enabled and both shared cards inactive afterwards, with AnimationCard back under its old parent at its old scale. The interrupted case deserves its own check: start a second drag in mid-move and confirm that its floating card stays active. A release over nothing should still just bring the card back. PlayerPanelController looks up its drop target among CardObject arrays, and no public member changes for it.

@@ -3,8 +3,9 @@
  * or by dragging. On a tap, the first card is stored in the shared clickCardObject and enlarged,
  * and a tap on a different card calls SwapPlayerCard with both cards' line and position. Dragging
  * hides this card's image and moves the shared stachMouseCard under the pointer. The card under it
- * is grayed as the drop target. On release over a target, AnimationCard slides from the target to
- * this card, and only then are the cards swapped in data.
+ * is grayed as the drop target, and releasing over it swaps the two. Either way the data is swapped
+ * at once, while stachMouseCard slides to the target and AnimationCard slides from the target to
+ * the first card.
  */
 using System;
 using DG.Tweening;
@@ -55,6 +56,16 @@
     /// </summary>
     private bool isDraging = false;
 
+    /// <summary>
+    /// Seconds the two cards take to change places.
+    /// </summary>
+    private const float swapMoveTime = 0.1f;
+
+    /// <summary>
+    /// The running swap move, or null. Static because all cards share the two moving cards.
+    /// </summary>
+    private static Sequence swapMove = null;
+
     public PlayerPanelController controller = null;
 
     public Image CardImage { get { return cardImgae; } }
@@ -103,6 +114,8 @@
     /// </summary>
     public void OnPointerUp(PointerEventData _eventData)
     {
+        FinishSwapMove();
+
         // The Unity event system sends pointer-up before end-drag, so after a drag isDraging is
         // still true here. Only taps take this branch.
         if(!this.isDraging)
@@ -117,7 +130,9 @@
             }
             else if (InGameMgr.Instance.UiCTR_Combine.clickCardObject != this)
             {
-                PlayerGameDataMgr.Instance.SwapPlayerCard(InGameMgr.Instance.UiCTR_Combine.clickCardObject.GetHandType(), InGameMgr.Instance.UiCTR_Combine.clickCardObject.GetCardHandIndex(), GetHandType(), GetCardHandIndex());
+                CardObject clickCard = InGameMgr.Instance.UiCTR_Combine.clickCardObject;
+                clickCard.LiftCard(clickCard.transform.position);
+                clickCard.PlaySwapMove(this);
                 InGameMgr.Instance.UiCTR_Combine.clickCardObject.transform.localScale = Vector3.one;
                 InGameMgr.Instance.UiCTR_Combine.clickCardObject = null;
             }
@@ -137,46 +152,87 @@
         {
             SoundPlayer.instance.PlayEFS("sound_common_cardmix01", false, true);
 
-            CardObjectBound animationCardObj = InGameMgr.Instance.UiCTR_Combine.AnimationCard;
-            animationCardObj.gameObject.SetActive(true);
-            // The animation card's parent and scale are saved here so the completion callback can
-            // put it back.
-            Transform stachCardParent = animationCardObj.transform.parent;
-            Vector3 stachCardScale = animationCardObj.transform.localScale;
-            Vector3 targetPosition = transform.localPosition;
-
-            animationCardObj.CardImage.sprite = collisionObj.GetCardImage();
-            animationCardObj.gameObject.transform.localScale = Vector3.one;
-            // SetParent keeps world position by default. Setting localPosition under the target's
-            // parent and then reparenting to this card's parent starts the animation at the
-            // target's spot, now in this card's local space.
-            animationCardObj.gameObject.transform.SetParent(collisionObj.transform.parent);
-            animationCardObj.gameObject.transform.localPosition = collisionObj.transform.localPosition;
-            animationCardObj.gameObject.transform.SetParent(transform.parent);
-            // Takes this card's slot in the sibling draw order.
-            animationCardObj.gameObject.transform.SetSiblingIndex(transform.GetSiblingIndex());
-            animationCardObj.gameObject.transform.DOLocalMove(targetPosition, 0.1f).OnComplete(delegate ()
+            collisionObj.SetCardImage(Color.white, Vector3.one);
+            PlaySwapMove(collisionObj);
+            collisionObj = null;
+        }
+        else
+        {
+            PutDownCard();
+        }
+    }
+
+    /// <summary>
+    /// Hides this card and shows its face on the shared floating card at a world position.
+    /// </summary>
+    private void LiftCard(Vector3 _position)
+    {
+        CardObjectBound mouseCardObject = InGameMgr.Instance.UiCTR_Combine.stachMouseCard;
+
+        cardImgae.enabled = false;
+        mouseCardObject.gameObject.SetActive(true);
+        mouseCardObject.transform.position = _position;
+        mouseCardObject.CardImage.sprite = GetCardImage();
+        mouseCardObject.UpdateBounds();
+    }
+
+    private void PutDownCard()
+    {
+        cardImgae.enabled = true;
+        InGameMgr.Instance.UiCTR_Combine.stachMouseCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps this lifted card with _target in data and shows the two changing places.
+    /// </summary>
+    private void PlaySwapMove(CardObject _target)
+    {
+        CardObjectBound mouseCardObject = InGameMgr.Instance.UiCTR_Combine.stachMouseCard;
+        CardObjectBound animationCardObj = InGameMgr.Instance.UiCTR_Combine.AnimationCard;
+        Transform animationCard = animationCardObj.transform;
+        // Saved so the completion callback can put the animation card back.
+        Transform stachCardParent = animationCard.parent;
+        Vector3 stachCardScale = animationCard.localScale;
+
+        animationCardObj.gameObject.SetActive(true);
+        animationCardObj.CardImage.sprite = _target.GetCardImage();
+        animationCard.localScale = Vector3.one;
+        // SetParent keeps world position by default, so the move starts at the target's spot but
+        // runs in this card's local space.
+        animationCard.SetParent(_target.transform.parent);
+        animationCard.localPosition = _target.transform.localPosition;
+        animationCard.SetParent(transform.parent);
+        // Takes this card's slot in the sibling draw order.
+        animationCard.SetSiblingIndex(transform.GetSiblingIndex());
+
+        // Both moving cards hold the old faces by now, so the data can change behind them.
+        _target.cardImgae.enabled = false;
+        PlayerGameDataMgr.Instance.SwapPlayerCard(GetHandType(), GetCardHandIndex(), _target.GetHandType(), _target.GetCardHandIndex());
+
+        swapMove = DOTween.Sequence()
+            .Append(animationCard.DOLocalMove(transform.localPosition, swapMoveTime))
+            .Join(mouseCardObject.transform.DOMove(_target.transform.position, swapMoveTime))
+            .OnComplete(delegate ()
             {
+                swapMove = null;
+
                 animationCardObj.gameObject.SetActive(false);
-                animationCardObj.gameObject.transform.SetParent(stachCardParent);
-                animationCardObj.gameObject.transform.localScale = stachCardScale;
-
-                cardImgae.enabled = true;
-                InGameMgr.Instance.UiCTR_Combine.stachMouseCard.gameObject.SetActive(false);
-
-                // The data swap runs only after the 0.1-second move ends. collisionObj is read
-                // inside the callback, so it must stay set until then.
-                PlayerGameDataMgr.Instance.SwapPlayerCard(GetHandType(), GetCardHandIndex(), collisionObj.GetHandType(), collisionObj.GetCardHandIndex());
-
-                collisionObj.SetCardImage(Color.white, Vector3.one);
-                collisionObj = null;
+                animationCard.SetParent(stachCardParent);
+                animationCard.localScale = stachCardScale;
+
+                _target.cardImgae.enabled = true;
+                PutDownCard();
             });
-        }
-        else
-        {
-            cardImgae.enabled = true;
-
-            InGameMgr.Instance.UiCTR_Combine.stachMouseCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running swap move at once, so that the shared cards are free for new input.
+    /// </summary>
+    private static void FinishSwapMove()
+    {
+        if (null != swapMove && swapMove.IsActive())
+        {
+            swapMove.Complete();
         }
     }
 
@@ -191,19 +247,17 @@
         // just move it.
         if (!this.isDraging)
         {
-            cardImgae.enabled = false;
-            mouseCardObject.gameObject.SetActive(true);
-            mouseCardObject.transform.position = _eventData.position;
-            mouseCardObject.CardImage.sprite = GetCardImage();
-            mouseCardObject.UpdateBounds();
+            FinishSwapMove();
+            LiftCard(_eventData.position);
         }
 
         this.isDraging = true;
 
 
-        // A drag cancels any pending tap selection.
+        // A drag cancels any pending tap selection and its enlargement.
         if (null != InGameMgr.Instance.UiCTR_Combine.clickCardObject)
         {
+            InGameMgr.Instance.UiCTR_Combine.clickCardObject.transform.localScale = Vector3.one;
             InGameMgr.Instance.UiCTR_Combine.clickCardObject = null;
         }
 
